A city record can hold a missing coordinate or a latitude beyond the poles, and nothing tells callers whether its position is usable. Offer a check for that, separate from record validity, and keep default random latitudes within the real range so test cities pass it.

IsDataValid looks only at the id, the country id and the name, and its comment says outright that coordinates may be absent. That is the right rule for accepting a record, but it leaves a gap for anyone who wants to place the city on a map. A city with Id 12, CountryId 1, a name, Latitude 120 and Longitude 10 counts as valid, and so does one with Latitude 47.5 and no Longitude. The default random parameters add to this: latitude is built with the bounds -179 and 179, the same as longitude, so generated cities can probably land at latitudes that do not exist.

I add a separate method, HasValidCoordinates, rather than tightening IsDataValid. Cities without coordinates are legitimate there, and a stricter rule would start rejecting records that pass today. I also prefer a method to a get-only property, because it matches IsDataValid and cannot be picked up by a serializer as an extra member. The latitude limit becomes a constant shared by the check and the random default, so the two cannot drift apart. The longitude default already lies inside the valid range and stays at -179 to 179.

Both values are nullable, and a comparison with null yields false in C#, so a missing latitude or longitude fails the check with no explicit test. NaN fails the same way. The limits are inclusive: exactly 90 or -180 is accepted. Zero for both is accepted too, since it is a real point. For the two cities above, IsDataValid still returns true while HasValidCoordinates returns false; with Latitude 47.5 and Longitude 19 both return true.

The one visible shift in existing behaviour is that default random latitudes now use the bounds -90 and 90. A caller supplying its own latitude parameter is probably unaffected, though that lookup is worth confirming. Tests should pin the inclusive limits, a value just past each, each coordinate missing on its own, and that a city randomized with defaults at the current version passes the check.

@@ -67,7 +67,12 @@
         private static readonly RandomizeParameter RandomizeId = new RandomizeParameter(RandomizeIdKey, 1, 100);
         private static readonly RandomizeParameter RandomizeName = new EnglishStringRandomizeParameter(RandomizeNameKey, RandomizeStringCase.AnyCase, 8, 24);
         private static readonly RandomizeParameter RandomizeAbbreviation = new EnglishStringRandomizeParameter(RandomizeAbbreviationKey, RandomizeStringCase.AnyCase, 2, 8);
-        private static readonly RandomizeParameter RandomizeLatitude = new RandomizeParameter(RandomizeLatitudeKey, -179, 179);
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that HasValidCoordinates accepts.
+        /// </summary>
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+        private static readonly RandomizeParameter RandomizeLatitude = new RandomizeParameter(RandomizeLatitudeKey, -MaxLatitude, MaxLatitude);
         private static readonly RandomizeParameter RandomizeLongitude = new RandomizeParameter(RandomizeLongitudeKey, -179, 179);
 
         /// <summary>
@@ -309,6 +314,16 @@
             // Only id, country id and name are required. For example, Id 12 with CountryId 0 and a
             // name gives false. State id, abbreviation and coordinates may be absent.
             return (0 < _id && 0 < _countryId && !string.IsNullOrEmpty(_name));
+        }
+
+        /// <summary>
+        ///     Tells whether Latitude and Longitude are both set and form a real position.
+        ///     IsDataValid does not depend on this, because a city may have no coordinates.
+        /// </summary>
+        public bool HasValidCoordinates() {
+            // A comparison with null or NaN is false, so a missing value fails here as well.
+            return (-MaxLatitude <= Latitude && Latitude <= MaxLatitude &&
+                    -MaxLongitude <= Longitude && Longitude <= MaxLongitude);
         }
         #endregion
 
